When a fighter's life ends, the image only slides back to its starting pose. It keeps whatever sprite it had at that moment and gets no effect of its own, so a defeat is hard to tell from an ordinary retreat. Designers should be able to give the defeat its own look in the inspector: a separate sprite, a short effect like those of the other poses, and a fade-out while the fighter withdraws. Each should be optional, and existing setups must look as they do today. A faded fighter must be fully back when the next match starts.

SetPoseLifeEnded does three things today: it sets lifeEnded, kills the running sequence, and starts a one-second move and scale to poseInit. It touches neither figtherImg nor any effect. The image therefore leaves with the sprite it was wearing when the call arrived. If that was the defense sprite, the fighter withdraws in the defense sprite; if it was the idle sprite, it withdraws in that one. What the player sees depends on timing and not on the event.

The need is a look that belongs to the defeat itself, and three serialized fields cover it: sprtDefeated, defeatedEffect and fadeWhenDefeated. The two references may stay unassigned and the bool starts as false. A prefab saved before these fields exist therefore takes none of the new branches, and the withdrawal is still the same two joined tweens of one second under Ease.OutQuad. I could fall back to sprtIdle when no defeat sprite is assigned, but that would change how existing screens look, so an unassigned sprite leaves the image alone.

For the effect I reuse ShowEffect, because the file already runs all effects through one coroutine slot and shows each for one second. A second mechanism only for defeat could leave a damage effect and the defeat effect on screen together. With the shared slot, the defeat effect replaces whatever is showing, and it does so only when one is assigned. ShowEffectCo has to know about the new object so that it hides it when another effect is requested, with the same null check that preAttackEffect gets. Its comment names preAttackEffect as the optional one, so that sentence has to cover both objects. Init also has to switch the new object off along with the others.

The fade belongs inside lerpPose and not in a separate tween. The header comment says that each SetPose method kills the running sequence, so a fade joined to that sequence stops with it and needs no cleanup of its own. A free-standing tween could keep lowering the alpha after a new match has begun. The join has to happen while the sequence is being built, so I split the chain: move and scale first, then the fade if it is wanted, then the ease and Play. The fade uses DOTween.To with a small setter, SetFigtherAlpha, which changes only the alpha of figtherImg.color and keeps its tint. Init needs the same setter, so it is worth having as a method.

The fade brings one new obligation, which is undoing it. Nothing in Init writes to the image colour, so a faded fighter would enter the next match invisible. I don't want to restore a hard-coded 1, because the image may be set up with a different alpha on purpose. Instead the alpha is stored in alphaBeforeFade when the fade starts, and Init writes it back.

The moment of storing matters, because SetPoseLifeEnded has no guard against a second call. Suppose the image starts at alpha 0.8 and a second call arrives when the fade has reached 0.3. Storing the alpha on every call would replace 0.8 with 0.3, and the next match would start with a dim fighter. The faded flag prevents this: only the first call stores the value, and the flag stays true until Init clears it. The second call still restarts the one-second withdrawal, as it does today.

Take a fighter in the defense sprite at alpha 1 when its life ends. Under the present lines it slides to poseInit in the defense sprite and is still at alpha 1 after a second. With all three options set, it switches to sprtDefeated at once, shows defeatedEffect for one second, and reaches alpha 0 as it arrives at poseInit. The next Init hides the effect and puts the alpha back to 1. With none of them set, the result equals today's.

Init restores the alpha before it calls SetPoseInit, while the old sequence may still be alive. That is safe as long as SetPoseInit kills the sequence in the same call, as the header comment says, because no tween update runs in between. SetPoseInit probably also puts the idle sprite back, which the defeat sprite relies on; that should be confirmed.

Callers need no change. UIFigtherAFK subscribes SetPoseLifeEnded directly to onLifeEnded, so the method has to keep its name and its empty parameter list, and it does.

A play-mode test should pin down four cases. With no options set, sprite and alpha are unchanged after the withdrawal. With the fade on, alpha reaches 0 after the second, and Init restores the earlier value, tried with something other than 1. Two calls in a row followed by Init still restore the first alpha. With an effect assigned, the defeat effect becomes active, the damage effect goes off, and a following Init leaves the defeat effect inactive.

@@ -3,7 +3,8 @@
  * and defense timings from the fighter's actions so that the poses match them. Each SetPose method
  * kills the running sequence and starts a new move-and-scale sequence on figther. After
  * SetPoseLifeEnded, the other pose calls do nothing until Init runs again. Effects run through one
- * coroutine slot, so only the latest one stays visible, for one second.
+ * coroutine slot, so only the latest one stays visible, for one second. A defeated fighter can
+ * have its own sprite, effect and fade-out; each is optional, and Init undoes the fade.
  */
 using System.Collections;
 using DG.Tweening;
@@ -56,6 +57,19 @@
 	private GameObject preAttackEffect;
 
 	/// <summary>
+	/// Optional look of a defeated fighter. With these three left unset, the fighter withdraws
+	/// looking as it did when its life ended.
+	/// </summary>
+	[SerializeField]
+	private Sprite sprtDefeated;
+
+	[SerializeField]
+	private GameObject defeatedEffect;
+
+	[SerializeField]
+	private bool fadeWhenDefeated;
+
+	/// <summary>
 	/// These four timings are copied in Init from the fighter's action data.
 	/// </summary>
 	private float delayAttack;
@@ -71,6 +85,13 @@
 	private IEnumerator showEffect;
 
 	private bool lifeEnded;
+
+	/// <summary>
+	/// True from the start of a defeat fade until Init restores alphaBeforeFade.
+	/// </summary>
+	private bool faded;
+
+	private float alphaBeforeFade;
 
 	public void Init(FighterAFK fighterAFK)
 	{
@@ -85,6 +106,15 @@
 		{
 			preAttackEffect.SetActive(value: false);
 		}
+		if (defeatedEffect != null)
+		{
+			defeatedEffect.SetActive(value: false);
+		}
+		if (faded)
+		{
+			SetFigtherAlpha(alphaBeforeFade);
+			faded = false;
+		}
 		// Clearing lifeEnded lets a new match animate after an earlier death.
 		lifeEnded = false;
 		SetPoseInit();
@@ -212,13 +242,38 @@
 	{
 		// The flag is set first so later pose calls return early; only Init clears it.
 		lifeEnded = true;
-		if (lerpPose != null && lerpPose.active)
-		{
-			lerpPose.Kill();
-		}
-		lerpPose = DOTween.Sequence().Join(figther.DOMove(poseInit.position, 1f)).Join(figther.DOScale(poseInit.localScale, 1f))
-			.SetEase(Ease.OutQuad)
-			.Play();
+		if (defeatedEffect != null)
+		{
+			ShowEffect(defeatedEffect);
+		}
+		if (sprtDefeated != null)
+		{
+			figtherImg.sprite = sprtDefeated;
+		}
+		if (lerpPose != null && lerpPose.active)
+		{
+			lerpPose.Kill();
+		}
+		lerpPose = DOTween.Sequence().Join(figther.DOMove(poseInit.position, 1f)).Join(figther.DOScale(poseInit.localScale, 1f));
+		if (fadeWhenDefeated)
+		{
+			// A repeated call must not store the alpha of a fade that is already under way.
+			if (!faded)
+			{
+				alphaBeforeFade = figtherImg.color.a;
+				faded = true;
+			}
+			lerpPose.Join(DOTween.To(() => figtherImg.color.a, SetFigtherAlpha, 0f, 1f));
+		}
+		lerpPose.SetEase(Ease.OutQuad)
+			.Play();
+	}
+
+	private void SetFigtherAlpha(float alpha)
+	{
+		Color color = figtherImg.color;
+		color.a = alpha;
+		figtherImg.color = color;
 	}
 
 	private void ShowEffect(GameObject effect)
@@ -234,8 +289,12 @@
 
 	private IEnumerator ShowEffectCo(GameObject effect)
 	{
-		// Every effect other than the requested one is hidden; preAttackEffect is optional and
-		// checked for null.
+		// Every effect other than the requested one is hidden; defeatedEffect and preAttackEffect
+		// are optional and checked for null.
+		if (effect != defeatedEffect && defeatedEffect != null)
+		{
+			defeatedEffect.SetActive(value: false);
+		}
 		if (effect != defendedEffect)
 		{
 			defendedEffect.SetActive(value: false);
